In the three-port microstrip calibration setup, picking another kit changes nothing in the calibrator until it is applied, yet the dialog gives no sign of that. The operator cannot tell a pending choice from the kit in force, or see which kit that is and return to it. Refilling the kit list can also move the selection to a different kit when two kits share a name. The dialog should mark an unapplied kit, name the applied one on hover, offer a right-click way back to it, and keep the exact kit selected across refills.

The dialog keeps a working copy of the kit id in MicrostripKitId. updateThisForm copies the calibrator's value into it, the combo box handler overwrites it on each selection, and updateMTVariables or applyButton_Click writes it back. Between a selection and a write the screen and the calibrator disagree, and nothing on the form says so. For a calibration that matters, because a kit that is only selected looks exactly like a kit that is in force.

The cause is simple: the class remembers only one id. Once microstripKitSel_SelectedIndexChanged has decoded a new index, the loaded value is gone from the dialog's own state. To compare the two, and to offer a way back, I need a second field with the kit the calibrator last gave or received. I call it appliedMicrostripKitId.

I could read MTCalibrator.MicrostripKitId whenever I need the applied value. I prefer the local copy because the state also has to be refreshed from the list refill, which can probably be triggered by the user-defined editor at a moment when this dialog has not been given a calibrator. With two fields that both begin at the enum default, the answer at that point is simply that nothing is pending, and no null case arises.

A marker is only worth having if it never lies, and here the refill is in the way. updateMicrostripInfo clears the items, adds the Connector's list and assigns Text. On a drop-down list that assignment selects the first item with matching text, and the selection event then decodes that position into MicrostripKitId. If names are unique this is a round trip. If two kits have the same name, it silently replaces the working kit with the earlier one.

Take a list where positions 3 and 4 both read "Ceramic" and the calibrator holds the kit at position 4. Under the present lines the refresh loads that kit, the Text assignment picks position 3, and the handler stores the kit of position 3. The next updateMTVariables writes it to the calibrator, though nobody has touched the selector. With a marker on top of that, the dialog would open already claiming an unapplied change.

So the refill has to select by identity. DecodeMicrostripKit already maps a position to a kit id, and I can search the positions for the one that decodes to the wanted id. In the example, position 3 decodes to another id, position 4 matches, and SelectedIndex becomes 4. The event still fires, but it decodes back to the same id, so I need no flag to silence it. This relies on the decode call being a plain lookup without side effects, which its name and present use suggest, but it should be checked.

I keep the text assignment as a fallback for an id that no position decodes to. There the present behaviour is the best available: if the encoded name is in the list it gets selected, and if not the box stays empty. Dropping the fallback could blank the selector for an id that only the encode side understands, and I have no reason to take that risk.

The state refresh belongs in one method that compares the two ids and sets the label, the tooltip and the menu item together. It runs after a selection, after a refill and after a write. The refill calls it explicitly even though the selection event normally does so as well, because no event comes when nothing matches. Running it twice is harmless, since it only derives display properties from the two fields.

As an example of ordinary use, suppose the calibrator holds the kit shown as "10 Mil Kit" and the operator picks "25 Mil Kit". Today the box shows "25 Mil Kit" and the label still reads "Microstrip Kit". Afterwards the label reads "Microstrip Kit*", and the tooltip says the choice is not applied yet and gives "10 Mil Kit" as the applied kit. Applying makes the ids equal, so the star disappears. Picking "10 Mil Kit" by hand clears it too, because the test is a comparison and not a flag that remembers a click.

For the way back I choose a context menu on the label and the combo box over another button. The kit row already holds a label, a selector and an info button, and ThreePortCalMicrostripSSSTDlg derives from this dialog with its own InitializeComponent, so it probably has its own layout. A menu takes no room in either form. The tooltip mentions the right-click, so the menu can be found, and its item is enabled only while something is pending.

The star does need a few pixels. The label is auto-sized, begins at x 298 with a width of 67, and the selector starts at 371, which leaves a gap of 6. I move the label to x 292 so that the longer caption should not run into the selector. The tooltip and the menu are components without a place on the form, so InitializeComponent now creates the components container and hands it to both; that ties their lifetime to the dialog's.

updateMTVariables needs care over ordering. The applied id is set straight after the calibrator assignment and before the base update, so if the base step throws, the dialog still knows that the kit itself was stored. If the calibrator assignment is what throws, the applied id keeps its old value and the mark stays, which is the truth. The display refresh comes after the try and catch so that it happens in both cases, and the logging stays as it is. applyButton_Click gets the same two steps without the try.

Going back sets the working id to the applied one and then goes through the normal refill. Using the refill and not a bare index assignment means an id without a position starts from a cleared box, so the old pending name cannot remain on display. A full form refresh still reloads the id from the calibrator, as it does today, so an unapplied choice is dropped there and the mark goes with it. Nothing in the public surface changes, and DialogController still constructs the dialog without arguments.

Tests should pin the duplicate-name case first: with two equal names and the later kit in the calibrator, a refresh followed by updateMTVariables must leave the calibrator's kit alone. Next come the transitions of the mark: clear after loading, set after choosing another kit, clear after applying, after reselecting the applied kit and after going back. A base update that throws should still leave the mark cleared once the kit has been stored, and a refill while a choice is pending should keep both the choice and the mark.

@@ -1,9 +1,11 @@
 /*
  * Extends the coaxial three-port calibration setup dialog with a microstrip kit selector that is
- * backed by one kit id field. updateThisForm points the shared Connector at this dialog's
+ * backed by a working kit id field. updateThisForm points the shared Connector at this dialog's
  * calibrator, line type and method, and then loads the kit id from the calibrator. The combo box
  * handler decodes the selected index into that field. updateMTVariables and the Apply button write
- * the field back to the calibrator. The kit list is refilled on every form refresh and whenever
+ * the field back to the calibrator. A second field remembers the kit that the calibrator holds.
+ * While the two differ, the kit label carries a star, the tooltip names the applied kit and a
+ * context menu leads back to it. The kit list is refilled on every form refresh and whenever
  * the user-defined microstrip sub-dialog raises ValueChangedEvent. The info button chooses the
  * built-in info sub-dialog or the user-defined editor by selected index, hands it the kit id and
  * then switches dialogs.
@@ -41,6 +43,18 @@
         private AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId MicrostripKitId =
             default(AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId);
 
+        /// <summary>
+        /// The kit that this dialog last read from or wrote to the calibrator. The choice in the
+        /// combo box is unapplied for as long as MicrostripKitId differs from it.
+        /// </summary>
+        private AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId appliedMicrostripKitId =
+            default(AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId);
+
+        /// <summary>
+        /// Caption of the kit label while the selected kit is the applied one.
+        /// </summary>
+        private const string MicrostripKitCaption = "Microstrip Kit";
+
         private Button microstripInfoButton;
 
         /// <summary>
@@ -50,6 +64,18 @@
         private ComboBox microstripKitSel;
 
         private Label microstripKitLabel;
+
+        /// <summary>
+        /// Tells on the kit label and the combo box whether the selected kit is applied.
+        /// </summary>
+        private ToolTip microstripKitToolTip;
+
+        /// <summary>
+        /// Context menu of the kit label and the combo box.
+        /// </summary>
+        private ContextMenuStrip microstripKitMenu;
+
+        private ToolStripMenuItem microstripRevertItem;
 
         /// <summary>
         /// Required designer variable.
@@ -119,10 +145,67 @@
             // entries.
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(this.Connector.getMicrostripKitList());
-            // Setting Text on a DropDownList selects the item with matching text, and that
-            // selection change runs microstripKitSel_SelectedIndexChanged, which decodes the index
-            // back into MicrostripKitId.
-            microstripKitSel.Text = this.Connector.EncodeMicrostripKit(this.MicrostripKitId);
+            // The kit is selected by position, because two kits may share a name and a match by
+            // text would always land on the first of them. The selection change runs
+            // microstripKitSel_SelectedIndexChanged, which decodes the index back into the same
+            // MicrostripKitId.
+            int kitIndex = this.findMicrostripKitIndex(this.MicrostripKitId);
+            if (kitIndex >= 0)
+            {
+                microstripKitSel.SelectedIndex = kitIndex;
+            }
+            else
+            {
+                // No position stands for this kit, so its name is all that is left to go by.
+                microstripKitSel.Text = this.Connector.EncodeMicrostripKit(this.MicrostripKitId);
+            }
+            // No selection event comes when nothing matches, so the state is refreshed here too.
+            this.updateMicrostripKitState();
+        }
+
+        /// <summary>
+        /// Finds the position of a kit in the filled microstrip kit ComboBox.
+        /// </summary>
+        /// <param name="kitId">
+        /// The kit to look for.
+        /// </param>
+        /// <returns>
+        /// The index that decodes to the kit, or -1 if there is none.
+        /// </returns>
+        private int findMicrostripKitIndex(
+            AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId kitId)
+        {
+            for (int i = 0; i < microstripKitSel.Items.Count; i++)
+            {
+                if (this.Connector.DecodeMicrostripKit(i) == kitId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows on the kit label, the tooltip and the context menu whether the selected kit
+        /// still has to be applied.
+        /// </summary>
+        private void updateMicrostripKitState()
+        {
+            bool unapplied = this.MicrostripKitId != this.appliedMicrostripKitId;
+            string caption = MicrostripKitCaption;
+            string hint = "The selected kit is the applied kit.";
+            if (unapplied)
+            {
+                caption += "*";
+                hint = "Not applied yet. Applied kit: " +
+                    this.Connector.EncodeMicrostripKit(this.appliedMicrostripKitId) +
+                    ". Right-click to go back to it.";
+            }
+
+            this.microstripKitLabel.Text = caption;
+            this.microstripKitToolTip.SetToolTip(this.microstripKitLabel, hint);
+            this.microstripKitToolTip.SetToolTip(this.microstripKitSel, hint);
+            this.microstripRevertItem.Enabled = unapplied;
         }
 
         protected override void updateThisForm()
@@ -135,6 +218,8 @@
             // The kit id is read from the calibrator before the combo box is refilled, so
             // updateMicrostripInfo selects the calibrator's current kit.
             this.MicrostripKitId = this.MTCalibrator.MicrostripKitId;
+            // A freshly loaded kit is by definition the applied one.
+            this.appliedMicrostripKitId = this.MicrostripKitId;
             base.updateThisForm();
             this.updateConnectorInfo();
             this.updateMicrostripInfo();
@@ -168,6 +253,7 @@
                 // The kit id is stored before base.updateMTVariables, so it is already in the
                 // calibrator even if the base step then throws.
                 this.MTCalibrator.MicrostripKitId = this.MicrostripKitId;
+                this.appliedMicrostripKitId = this.MicrostripKitId;
                 base.updateMTVariables();
             }
             catch (Exception ex)
@@ -176,6 +262,9 @@
                 // rethrown, so the caller goes on as if the update succeeded.
                 this.WriteErrorToEventLog("Error in updating ThreePortCalMicrostripDlg params: " + ex.Message);
             }
+            // Runs after a failure as well: the star goes if the kit itself was stored, and stays
+            // if it was not.
+            this.updateMicrostripKitState();
         }
 
         #endregion
@@ -187,6 +276,18 @@
             // If this runs while nothing is selected, SelectedIndex is -1 and is passed to
             // DecodeMicrostripKit as is.
             this.MicrostripKitId = this.Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+            this.updateMicrostripKitState();
+        }
+
+        /// <summary>
+        /// Drops the unapplied choice and selects the applied kit again.
+        /// </summary>
+        private void microstripRevertItem_Click(object sender, EventArgs e)
+        {
+            // The refill starts from a cleared combo box, so the dropped choice cannot stay on
+            // display even if the applied kit has no entry in the list.
+            this.MicrostripKitId = this.appliedMicrostripKitId;
+            this.updateMicrostripInfo();
         }
 
         protected override void updateTestPortConnectorLabel(IOnePortCalObj r)
@@ -246,6 +347,8 @@
             // Writes the same value as updateMTVariables, but without its try/catch and without
             // calling the base update.
             this.MTCalibrator.MicrostripKitId = this.MicrostripKitId;
+            this.appliedMicrostripKitId = this.MicrostripKitId;
+            this.updateMicrostripKitState();
         }
 
         #region Windows Form Designer generated code
@@ -272,6 +375,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.microstripKitToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.microstripKitMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.microstripRevertItem = new System.Windows.Forms.ToolStripMenuItem();
             this.microstripInfoButton = new System.Windows.Forms.Button();
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
             this.microstripKitLabel = new System.Windows.Forms.Label();
@@ -340,6 +447,7 @@
             // 
             // microstripKitSel
             // 
+            this.microstripKitSel.ContextMenuStrip = this.microstripKitMenu;
             this.microstripKitSel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.microstripKitSel.FormattingEnabled = true;
             this.microstripKitSel.Items.AddRange(new object[] {
@@ -363,11 +471,25 @@
             // microstripKitLabel
             // 
             this.microstripKitLabel.AutoSize = true;
-            this.microstripKitLabel.Location = new System.Drawing.Point(298, 11);
+            this.microstripKitLabel.ContextMenuStrip = this.microstripKitMenu;
+            this.microstripKitLabel.Location = new System.Drawing.Point(292, 11);
             this.microstripKitLabel.Name = "microstripKitLabel";
             this.microstripKitLabel.Size = new System.Drawing.Size(67, 13);
             this.microstripKitLabel.TabIndex = 33;
             this.microstripKitLabel.Text = "Microstrip Kit";
+            // 
+            // microstripKitMenu
+            // 
+            this.microstripKitMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.microstripRevertItem});
+            this.microstripKitMenu.Name = "microstripKitMenu";
+            // 
+            // microstripRevertItem
+            // 
+            this.microstripRevertItem.Enabled = false;
+            this.microstripRevertItem.Name = "microstripRevertItem";
+            this.microstripRevertItem.Text = "Revert to Applied Kit";
+            this.microstripRevertItem.Click += new System.EventHandler(this.microstripRevertItem_Click);
             // 
             // ThreePortCalMicrostripDlg
             //
